The first heartbeat of a user and browser pair is meant to arm it for good, but if writing the liveness state fails or is cancelled, later beats never try again. A keeper restart then forgets the pair, and supervision is never told it armed or recovered. Liveness queries also stall behind slow disk writes.

An unwritten change must be retried by the pair's later beats, each still failing until it is stored, and the arming or recovery result must then be reported exactly once. A beat should count as soon as it arrives, and queries should never wait for the disk.

The promise at stake is that a pair arms once and that a restart cannot forgive it. That promise rests on the state file, and `RecordBeatAsync` gives the file a single chance. It puts the new record in `_byKey`, sets `edge` to `Armed` and `changed` to true, and awaits `SaveAsync`. If that call throws, memory already holds the pair, but both locals that knew about the missing write disappear with the call.

Take a pair that beats with a 90 second window. The first beat arrives at 10:00:00 and the write fails. The caller gets the exception instead of `Armed`. The second beat arrives at 10:00:30 with the same version. Under the present lines the pair is found, 30 seconds is not more than 90, `changed` stays false, nothing is written, and the result is `None`. The arming is now in memory only, and a restart loses it unless some later change happens to trigger a write.

The lost result matters as much as the lost write. The method's own documentation calls these edges the moments to seed supervision for an already-running browser. A recovery has the same hole: the beat that ends the silence sets `Recovered`, a failed write throws it away, and the next beat sees a recent predecessor and reports nothing. A full disk is not needed for this. The caller's cancellation token goes straight into the save, so a request abandoned at the wrong moment is enough.

The second problem shares the same root, which is one semaphore guarding both the dictionaries and the file write. `GetStatus` says so itself: it blocks the caller while a save holds the semaphore. `SecondsSinceLastBeat` and `GetArmedPairs` wait in the same way. Another pair's beat also queues behind the write before its instant is recorded, so a slow disk can make a healthy pair look older than it is. The daily status code reads `GetArmedPairs`, so that reader is exposed too.

I want to separate the two duties. A plain lock, `_stateLock`, covers the dictionaries and is held only for in-memory work. The semaphore remains, as `_saveMutex`, and serialises the file writers alone. The order is fixed: a writer takes `_saveMutex` first and then `_stateLock` for brief moments, and nobody waits for the semaphore while holding the lock. No deadlock can come from that, and the compiler already forbids an await inside a lock.

To remember unwritten work I use a counter instead of a dirty flag. Each change that must reach disk increments `_revision` and stores the number for its pair in `_changedRevisionByKey`. `_savedRevision` records how far the file has got. A pair needs a write when its number is above the saved one. A single flag would be simpler, but a change made during another write could be wiped when that write finishes and clears the flag. With revisions, the writer marks only the revision it captured with its snapshot.

Keeping the number per pair also limits who sees a failure. If chrome's arming cannot be written, an ordinary firefox beat with nothing unsaved of its own has no reason to touch the disk or throw. When firefox does have a change, the snapshot contains every pair, so chrome's arming reaches the file along with it. Chrome's next beat then finds its revision covered and skips the write.

The edge goes into `_pendingEdgeByKey` and stays there until a beat of that pair returns successfully. Replaying the example, the first beat sets revision 1 and leaves `Armed` pending, and the write fails with `_savedRevision` at 0. The beat at 10:00:30 changes nothing itself, but 1 is above 0, so it writes, the saved revision becomes 1, and it returns `Armed`. A third beat at 10:01:00 finds nothing unsaved and nothing pending, and returns `None`.

A pair can go silent while its `Armed` is still undelivered. Its next beat would count as a recovery, and I have to choose one answer. `TryAdd` keeps the older edge, so the caller hears `Armed`, which is right for a caller that never learned of the pair at all. Two overlapping beats of the same pair are also safe: both wait for the write, and whichever takes the pending entry first gets the edge while the other gets `None`.

I considered swallowing the write error and returning the edge anyway. That would hide a failure callers receive today and would hand out `Armed` for something a restart forgets. So the exception still propagates. What changes is that it keeps coming: with a persistently broken disk, each beat of the affected pair fails, where today only one that arms, recovers or changes the version does. The beat instant is stored before the write is attempted, so the pair still reads as `Live` in the meantime.

The write has to work on copies. Once beats can change records while a file write is running, serialising the live objects could mix values from different moments. `SnapshotArmedPairs` clones the records under the lock in the ordering already used by both the query and the save, and it now serves both. `GetArmedPairs` still returns an array of clones, so its callers get what they get now. The property names and shape of the saved state stay as they are.

Cancellation needs one deliberate line. At present an already cancelled token fails at the semaphore wait, before anything is recorded. Since recording no longer waits, I check the token explicitly just before taking the lock, so such a beat still leaves no trace. A beat cancelled later, while queued for the write, now does count, where before it would have been dropped. That is fair, because the beat really was received.

One visible consequence is timing. A query made during the arming write now answers `Live` at once, instead of blocking until the write ends. The status rules do not move: an unknown pair is `NeverArmed`, a known pair without a beat is `AwaitingFirstBeat`, and a beat exactly as old as the window is still `Live`.

Tests should make the state file unwritable for the first beat and writable for the second. They should assert that the first throws, the second returns `Armed`, the third returns `None`, and a fresh store over the same file lists the pair. The same sequence for a recovery should yield `Recovered` late but once. A further case should arm one pair while writes fail, let a second pair save successfully, and check that the first pair's next beat still returns `Armed`. An ordinary beat of an already saved pair should succeed while writes are failing for another.

@@ -50,7 +50,28 @@
     /// </summary>
     private readonly Dictionary<string, WebGuardLivenessRecord> _byKey = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _lastBeatByKey = new(StringComparer.Ordinal);
-    private readonly SemaphoreSlim _mutex = new(1, 1);
+
+    /// <summary>
+    /// Edges that no caller has received yet. An edge stays here when its write fails, so the pair's
+    /// next successful beat can still report it.
+    /// </summary>
+    private readonly Dictionary<string, WebGuardLivenessEdge> _pendingEdgeByKey = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The revision at which each pair last changed in a way that must reach disk. The pair is
+    /// unsaved while that number is above <c>_savedRevision</c>; pairs only loaded from disk have
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<string, long> _changedRevisionByKey = new(StringComparer.Ordinal);
+    private long _revision;
+    private long _savedRevision;
+
+    // Guards all the state above. It is held for in-memory work only, never across file access, so
+    // queries do not wait for the disk.
+    private readonly object _stateLock = new();
+
+    // Serialises writers of the state file. It is taken before _stateLock, never while holding it.
+    private readonly SemaphoreSlim _saveMutex = new(1, 1);
     private readonly string _stateFilePath;
     private readonly ISolleTorClock _clock;
 
@@ -67,6 +88,10 @@
     /// Record a beat. Returns <c>Armed</c> for the first ever beat of a pair and <c>Recovered</c> for
     /// the first beat after the grace window lapsed — the moments to seed supervision for an
     /// already-running browser. Never resets the arming instant.
+    ///
+    /// The beat counts as soon as it is received. When the state cannot be written the exception
+    /// reaches the caller, the change stays unsaved, and every later beat of the pair tries the
+    /// write again. The edge is then returned once, by the first beat that succeeds.
     /// </summary>
     public async Task<WebGuardLivenessEdge> RecordBeatAsync(
         string userSid,
@@ -87,10 +112,12 @@
 
         var key = BuildKey(sid, normalizedBrowser);
         var version = (extensionVersion ?? string.Empty).Trim();
-        await _mutex.WaitAsync(cancellationToken);
-        try
-        {
-            var edge = WebGuardLivenessEdge.None;
+        // A call that is already cancelled records nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        long changedRevision;
+        lock (_stateLock)
+        {
             var changed = false;
 
             // Only a pair absent from the dictionary arms; loaded records count as present, so a
@@ -105,13 +132,14 @@
                     ExtensionVersion = version
                 };
                 _byKey[key] = existing;
-                edge = WebGuardLivenessEdge.Armed;
+                _pendingEdgeByKey[key] = WebGuardLivenessEdge.Armed;
                 changed = true;
             }
             else if (_lastBeatByKey.TryGetValue(key, out var previousBeat) && receivedAtUtc - previousBeat > graceWindow)
             {
-                // Silence exceeded the grace window, so this beat is the proof of recovery.
-                edge = WebGuardLivenessEdge.Recovered;
+                // Silence exceeded the grace window, so this beat is the proof of recovery. An edge
+                // that is still waiting wins: a pair whose Armed was never handed out reports Armed.
+                _pendingEdgeByKey.TryAdd(key, WebGuardLivenessEdge.Recovered);
                 changed = true;
             }
 
@@ -127,19 +155,37 @@
             // persisted value can trail the real last beat.
             existing.LastPersistedBeatAtUtc = receivedAtUtc;
             _lastBeatByKey[key] = receivedAtUtc;
-            // Ordinary beats skip the file write; only arming, recovery or a version change
-            // persist. Example: beats every 30 s within a 90 s window write once, at arming.
+            // Only arming, recovery or a version change must reach disk. Example: beats every 30 s
+            // within a 90 s window write once, at arming.
             if (changed)
             {
-                await SaveAsync(cancellationToken);
-            }
-
-            return edge;
-        }
-        finally
-        {
-            _mutex.Release();
-        }
+                _changedRevisionByKey[key] = ++_revision;
+            }
+
+            // Ordinary beats skip the file write, unless an earlier change of this same pair never
+            // made it to disk. Another pair's unsaved change is left to that pair's own beats.
+            if (!_changedRevisionByKey.TryGetValue(key, out changedRevision) || changedRevision <= _savedRevision)
+            {
+                return TakePendingEdge(key);
+            }
+        }
+
+        // If this throws, the revision stays unsaved and the edge stays pending for the next beat.
+        await FlushAsync(changedRevision, cancellationToken);
+
+        lock (_stateLock)
+        {
+            return TakePendingEdge(key);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the waiting edge of a pair, if any, and forgets it, so overlapping beats cannot
+    /// both report it. The caller holds <c>_stateLock</c>.
+    /// </summary>
+    private WebGuardLivenessEdge TakePendingEdge(string key)
+    {
+        return _pendingEdgeByKey.Remove(key, out var edge) ? edge : WebGuardLivenessEdge.None;
     }
 
     public WebGuardLivenessStatus GetStatus(string userSid, string browser, DateTimeOffset nowUtc, TimeSpan graceWindow)
@@ -152,10 +198,9 @@
         }
 
         var key = BuildKey(sid, normalizedBrowser);
-        // This takes the semaphore synchronously, so it blocks the caller while a RecordBeatAsync
-        // save holds it.
-        _mutex.Wait();
-        try
+        // A save in progress does not hold this lock, so a pair reads as armed from its first beat
+        // on, even before that beat has reached disk.
+        lock (_stateLock)
         {
             if (!_byKey.ContainsKey(key))
             {
@@ -171,10 +216,6 @@
             // 61 s is Silent.
             return nowUtc - lastBeat <= graceWindow ? WebGuardLivenessStatus.Live : WebGuardLivenessStatus.Silent;
         }
-        finally
-        {
-            _mutex.Release();
-        }
     }
 
     public double? SecondsSinceLastBeat(string userSid, string browser, DateTimeOffset nowUtc)
@@ -182,35 +223,19 @@
         // Unlike GetStatus, blank input is not rejected early; it builds a key that no beat ever
         // stored, so the result is null.
         var key = BuildKey((userSid ?? string.Empty).Trim(), NormalizeBrowser(browser));
-        _mutex.Wait();
-        try
+        lock (_stateLock)
         {
             return _lastBeatByKey.TryGetValue(key, out var lastBeat)
                 ? Math.Max(0, (nowUtc - lastBeat).TotalSeconds)
                 : null;
         }
-        finally
-        {
-            _mutex.Release();
-        }
     }
 
     public IReadOnlyList<WebGuardLivenessRecord> GetArmedPairs()
     {
-        _mutex.Wait();
-        try
-        {
-            // Clones are returned so callers cannot change records the store still holds and
-            // persists.
-            return _byKey.Values
-                .OrderBy(static record => record.UserSid, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(static record => record.Browser, StringComparer.Ordinal)
-                .Select(Clone)
-                .ToArray();
-        }
-        finally
-        {
-            _mutex.Release();
+        lock (_stateLock)
+        {
+            return SnapshotArmedPairs();
         }
     }
 
@@ -233,7 +258,58 @@
         return userSid + "|" + browser;
     }
 
-    private async Task SaveAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Copies every armed pair in a stable order. Clones are returned so callers cannot change
+    /// records the store still holds, and so a beat that arrives during a save cannot change what is
+    /// being written. The caller holds <c>_stateLock</c>.
+    /// </summary>
+    private WebGuardLivenessRecord[] SnapshotArmedPairs()
+    {
+        return _byKey.Values
+            .OrderBy(static record => record.UserSid, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(static record => record.Browser, StringComparer.Ordinal)
+            .Select(Clone)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns once the state file covers <paramref name="revision"/>. One write covers every pair,
+    /// so a caller that queued behind another writer often finds its change already on disk.
+    /// </summary>
+    private async Task FlushAsync(long revision, CancellationToken cancellationToken)
+    {
+        await _saveMutex.WaitAsync(cancellationToken);
+        try
+        {
+            WebGuardLivenessRecord[] snapshot;
+            long snapshotRevision;
+            lock (_stateLock)
+            {
+                if (revision <= _savedRevision)
+                {
+                    return;
+                }
+
+                snapshot = SnapshotArmedPairs();
+                snapshotRevision = _revision;
+            }
+
+            await SaveAsync(snapshot, cancellationToken);
+
+            // Only the captured revision is marked as saved; a change made while the file was being
+            // written has a higher number and still counts as unsaved.
+            lock (_stateLock)
+            {
+                _savedRevision = snapshotRevision;
+            }
+        }
+        finally
+        {
+            _saveMutex.Release();
+        }
+    }
+
+    private async Task SaveAsync(IReadOnlyList<WebGuardLivenessRecord> armed, CancellationToken cancellationToken)
     {
         var directory = Path.GetDirectoryName(_stateFilePath);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -243,10 +319,7 @@
 
         var state = new PersistedState
         {
-            Armed = _byKey.Values
-                .OrderBy(static record => record.UserSid, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(static record => record.Browser, StringComparer.Ordinal)
-                .ToList()
+            Armed = armed.ToList()
         };
         var json = JsonSerializer.Serialize(state, SerializerOptions);
         // The random suffix keeps concurrent writers from sharing a temporary file; writing then
